When a GirderLoad is deserialized from data that has no entry for the girder snow factor, the dead, live or wind projection factor, or the snow importance factor, the missing factor comes back as 0. A newly constructed load starts with 0.8 for the girder snow factor and 1 for the other four. A zero multiplier can silently cancel a load that the user did enter. A factor missing from the data should take the same value that a new load has. A factor that is present must be kept as stored, even when it is 0, and the serialized format must not change.

The private serialization constructor hands the field work to SerializationHelper.SetFields and then repairs exactly one field: if there is no "typeOfGirder" entry, it derives the type from the "name" string. It never calls Clear, and its own summary says that a field SetFields leaves unset keeps its C# default, naming girderSnowFactor 0 rather than 0.8 as the example. So the two ways of creating a load disagree about what an unspecified factor means.

For most fields this disagreement is harmless, because Clear would set them to 0 or false anyway. It matters for the five fields where Clear picks something else: girderSnowFactor is 0.8, deadProjFactor, liveProjFactor and windProjFactor are 1.0, and ImportanceForSnow is 1. Judging by their names and defaults, these are probably multipliers in the load calculations. A 0 there would not fail visibly; it would probably just remove a load from the result. In a structural calculation that is the unsafe direction, so this is worth fixing at the point where the object is built.

Take data that holds "typeOfGirder" and the spans but no "girderSnowFactor" and no "deadProjFactor". Under the present constructor both fields end up as 0. With the new step, the girder snow factor becomes 0.8 and the dead projection factor becomes 1.0, which is what new GirderLoad() gives. Now take data that holds "girderSnowFactor" with the value 0. That entry exists, so the value stays 0 before and after. Somebody may have chosen that 0, and the constructor has no business overruling it.

The shortest alternative is to call Clear before SetFields. I prefer not to, for two reasons. First, Clear also sets endJackTypeName and cornerTypeName to string.Empty, so a load whose data lacks those entries would start returning an empty string where it returns null today, and that is a separate behaviour change. Second, it only works if SetFields leaves a missing field untouched instead of writing a default into it. Checking for the entry after SetFields has run works in either case, and it is the pattern the constructor already follows for typeOfGirder.

Testing the field value instead, by replacing any 0 after loading, would be wrong. It cannot tell a stored 0 from an absent entry, so it would rewrite deliberate input. SerializationHelper.ContainsName answers the question I actually have. Each factor gets its own check, because data can contain some of these entries and lack others. I put the five checks in a small private method, SetMissingFactors, so the constructor still reads as three steps: set the fields, recover the type, fill in the factors.

The default values now matter in two places, Clear and the new method, and I don't want 0.8 written twice. If someone later changes the starting snow factor in Clear, the deserialized default has to follow. So I name the three distinct values once and have both places read them; the dead, live and wind projection factors share one name because they share one value. What Clear assigns stays numerically the same, since (double)0.8 and 0.8 are the same double.

I would normally write these as private constants, but a constant is still a field as far as reflection is concerned. SetFields and GetFieldData take the object itself, so they probably enumerate its fields by reflection, and I have not confirmed that they skip static ones. Static get-only properties with explicit bodies have no backing field, so they cannot reach the serialized data or be written to during loading. That makes them the safer form here, and a short comment records why.

The lookup relies on each entry being named after its private field. The existing check for "typeOfGirder" uses the field name in just that way, so the other names very likely follow the same rule, but it still has to be checked in SerializationHelper. If the names differed, ContainsName would return false for data that does hold a factor, and a loaded value would be overwritten. This also means the names of the five factor entries must stay stable, so the remark on GetObjectData has to cover them along with typeOfGirder.

The order of the steps is deliberate. Recovering the type from "name" stays ahead of the factor checks, so data lacking both "typeOfGirder" and "name" still throws from GetString as it does now. One limit remains: a load that was already read with a zero factor and then saved again probably carries an explicit 0, which is indistinguishable from a chosen value and will stay 0. The load group code clones and copies its GirderInfo, so a factor corrected at deserialization should also be the one that such clones start from.

Tests should build a SerializationInfo without any of the five entries and expect 0.8, 1.0, 1.0, 1.0 and 1. A second case should omit only one factor and give the others unusual values, to show that only the absent one is filled in. A third should store an explicit 0 for each factor and expect 0 back. Finally, a round trip of a load with non-default factors should return them unchanged, which would also expose a mismatch in the entry names.

@@ -901,7 +901,7 @@
 
       /// <summary>
       /// Runs during deserialization without Clear, so any field SetFields leaves unset keeps its
-      /// C# default, for example girderSnowFactor 0 rather than 0.8. When the data has no
+      /// C# default, apart from the factors that SetMissingFactors fills in. When the data has no
       /// "typeOfGirder" entry, the type comes from the "name" string: a stored "CAtlanticHip" gives
       /// AtlanticHip, and an unrecognised name gives StdGirder. SerializationInfo.GetString throws
       /// if "name" is also missing.
@@ -911,11 +911,32 @@
          SerializationHelper.SetFields(this, info, context);
          if (!SerializationHelper.ContainsName(info, "typeOfGirder"))
             typeOfGirder = MapGirderTypeStringToEnum(info.GetString("name"));
+         SetMissingFactors(info);
+      }
+
+      /// <summary>
+      /// Gives each factor that has no entry in the data the value a new load starts with, because
+      /// a factor of 0 would cancel the load it applies to. A factor that is present is kept as
+      /// stored, even when it is 0.
+      /// </summary>
+      private void SetMissingFactors(SerializationInfo info)
+      {
+         if (!SerializationHelper.ContainsName(info, "girderSnowFactor"))
+            girderSnowFactor = DefaultGirderSnowFactor;
+         if (!SerializationHelper.ContainsName(info, "deadProjFactor"))
+            deadProjFactor = DefaultProjFactor;
+         if (!SerializationHelper.ContainsName(info, "liveProjFactor"))
+            liveProjFactor = DefaultProjFactor;
+         if (!SerializationHelper.ContainsName(info, "windProjFactor"))
+            windProjFactor = DefaultProjFactor;
+         if (!SerializationHelper.ContainsName(info, "importanceForSnow"))
+            importanceForSnow = DefaultImportanceForSnow;
       }
 
       /// <summary>
       /// Field writing is left to SerializationHelper.GetFieldData. The constructor above looks up
-      /// the "typeOfGirder" entry by name, so that field's serialized name must stay stable.
+      /// the "typeOfGirder" entry by name, and SetMissingFactors does the same for the five
+      /// factors, so the serialized names of those fields must stay stable.
       /// </summary>
       void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
       {
@@ -994,7 +1015,8 @@
 
       /// <summary>
       /// Called only from the public constructor. It sets zero or empty defaults, except
-      /// girderSnowFactor 0.8, the three projection factors 1.0 and ImportanceForSnow 1. Fields it
+      /// girderSnowFactor, the three projection factors and ImportanceForSnow, whose defaults are
+      /// shared with SetMissingFactors. Fields it
       /// skips, such as Request, WindIntMax, the overhang and cantilever setbacks and the fascia
       /// beam fields, keep the C# default of zero or false.
       /// </summary>
@@ -1023,7 +1045,7 @@
          blockingType = 0;
          endJackTypeName = string.Empty;
          cornerTypeName = string.Empty;
-         girderSnowFactor = (double)0.8;
+         girderSnowFactor = DefaultGirderSnowFactor;
          trapLoading = false;
          userSnowFactor = false;
          primeHipWithStoppedLoad = false;
@@ -1039,15 +1061,35 @@
          windInt = 0;
          WindIntMin = 0;
          WindMax = 0;
-         deadProjFactor = 1.0;
-         liveProjFactor = 1.0;
-         windProjFactor = 1.0;
+         deadProjFactor = DefaultProjFactor;
+         liveProjFactor = DefaultProjFactor;
+         windProjFactor = DefaultProjFactor;
          BasicRainLoad = 0;
-         ImportanceForSnow = 1;
+         ImportanceForSnow = DefaultImportanceForSnow;
          TypeOfGirder = GirderType.StdGirder;
       }
       #endregion
       #region Private Members
+
+      // The defaults below are properties rather than constants, so that they add no fields for
+      // SerializationHelper to find.
+      private static double DefaultGirderSnowFactor
+      {
+         get { return 0.8; }
+      }
+
+      /// <summary>
+      /// Shared by the dead, live and wind projection factors.
+      /// </summary>
+      private static double DefaultProjFactor
+      {
+         get { return 1.0; }
+      }
+
+      private static double DefaultImportanceForSnow
+      {
+         get { return 1.0; }
+      }
 
       private bool valid;
 
